A push broadcast leaves no record of what it did. The caller gets a count of zero both when no addressed user has the app and when the customer has no notification hub. If a send fails halfway, the exception arrives without saying how many notifications had already gone out.

Please make broadcasts, and requests for push settings from customers without a hub, leave messages in the application's trace output that tell these cases apart. Results and exceptions must stay as they are, and our own message text must contain no user names or hub connection strings.

SendNotificationBroadcast has several ways to end, and from outside they look much alike. When no target remains after filtering on withApp, it returns the fresh result. When hubName is still null after the settings lookup, it returns the same untouched result. In both cases TargetCount is 0. Someone asking why an alert never reached a phone has to query the database to find out which of the two happened, although the method knew at the time.

The failing case is worse. The loop awaits each send and then raises TargetCount, so the count is correct at every moment. If SendNotification throws, though, the exception leaves the method and the result object goes with it. The caller learns that something failed, but not that some users have already been notified. That matters when deciding whether to send the whole alert again, because repeating it would notify those users twice.

I want each outcome to write one message through System.Diagnostics.Trace. It is part of the standard library, needs no constructor argument and fits a class that is built from a connection alone. Pages such as SMSAlert.aspx.cs and the login controller create PushNotifications with just that connection, so asking for a logger there would break them or need a second constructor. Where the messages end up depends on the listeners each host configures. That still has to be checked per application, and an API host probably needs a listener added before anyone sees them.

Another option is to put a reason and a skipped count on the result. That would help a page that wants to show them, but it does nothing for the failing case, where no result is returned at all. It would also widen a public type before any caller asks for it. Trace messages cover all the endings in the same way and leave the result alone.

The levels should reflect how unusual each ending is. Having no addressed user with the app is ordinary, so it is information, and the message gives both the number of notifications and the number of users with a push token. An empty token list can then be told from a list that simply misses these recipients. A missing hub while there are targets means notifications are dropped, so that is a warning. In GetPushSettings, a customer without a hub simply gets settings without hub values. The login controller calls that method, so a warning there could fill the log with a normal state, and information is enough.

Take customer 7 with three notifications, two of them for users with the app. Today the method sends two and returns TargetCount 2, with no trace of the third. Afterwards it still returns 2, and the closing message says 2 sent through the hub, with the elapsed milliseconds, and 1 left out without the app. If that customer has no hub row, the result is still 0, but a warning now says that 2 notifications were not sent because no hub is configured.

Now let the second of those two sends throw. Today the caller sees only the exception. With the new handling the same exception still arrives, because the catch block ends in a bare throw, which also keeps the stack trace. Before that, an error message says the broadcast stopped at notification 2 of 2 with 1 sent. The position is TargetCount plus one, which holds because the counter moves only after a completed send. I am not continuing with the remaining targets after a failure: that would change what callers get today.

Setting up the client deserves its own handler, separate from the loop. If SetClient rejects the stored connection string, the exception text may quote part of it, so that message carries only the customer ID, the exception type, the hub name and the number of unsent notifications. A failed send is different: the full exception is the useful part there, so it is written as it came. The messages themselves never include a user name or the connection string. The class remarks should say this, so that whoever extends the messages later keeps to it.

The counts refer to notifications, not people. The input is a list of pairs, so the same user may appear twice, and the filter keeps both entries. The wording therefore says notifications for what is sent or left out, and says users only for the push tokens. An empty list reaches the first early return and reports 0 notifications, which is accurate.

A test should attach a listener and check one message per ending: no app, no hub, a complete broadcast and a send that throws midway. For the last it should also assert that the original exception type reaches the caller and that the message holds the right sent count. The existing assertion that TargetCount is 2 has to keep passing unchanged. Elapsed time should not be pinned to a value, since it varies between runs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -10,6 +11,11 @@
     /// Push notifications to the app's users: finds the users that have the app (a push token in AppTokens) and sends
     /// each its notification through the customer's notification hub (NotificationManager, hub from AppPushSettings).
     /// </summary>
+    /// <remarks>
+    /// What a broadcast did, or why it sent nothing, is written to System.Diagnostics.Trace, as is a request for the settings
+    /// of a customer without a hub. The messages leave out user names and the hub connection string; a failed send adds the
+    /// exception as it came.
+    /// </remarks>
     public partial class PushNotifications
     {
         private readonly SqlConnection connection;
@@ -38,8 +44,11 @@
                 }
             }
             var targets = notifications.Where(x => withApp.Contains(x.Key)).ToList();
+            int withoutApp = notifications.Count - targets.Count;
             if (targets.Count == 0)
             {
+                Trace.TraceInformation("Push broadcast for customer {0}: nothing sent, none of {1} notification(s) is for a user with the app ({2} user(s) have a push token).",
+                    customerID, notifications.Count, withApp.Count);
                 return result;
             }
 
@@ -56,16 +65,42 @@
             }
             if (hubName == null)
             {
+                Trace.TraceWarning("Push broadcast for customer {0}: {1} notification(s) not sent, the customer has no notification hub in AppPushSettings.",
+                    customerID, targets.Count);
                 return result;
             }
 
             var manager = new NotificationManager();
-            manager.SetClient(hubName, hubConnectionString);
-            foreach (var target in targets)
+            try
             {
-                await manager.SendNotification(target.Value, new[] { NotificationManager.UsernameTag(customerID, target.Key) });
-                result.TargetCount++;
+                manager.SetClient(hubName, hubConnectionString);
             }
+            catch (System.Exception ex)
+            {
+                // Only the type: the message about a rejected connection string may quote it.
+                Trace.TraceError("Push broadcast for customer {0}: hub {1} could not be set up ({2}), {3} notification(s) not sent.",
+                    customerID, hubName, ex.GetType().FullName, targets.Count);
+                throw;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    await manager.SendNotification(target.Value, new[] { NotificationManager.UsernameTag(customerID, target.Key) });
+                    result.TargetCount++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The caller gets the exception and not the result, so this is the only record of how far the broadcast came.
+                Trace.TraceError("Push broadcast for customer {0}: stopped at notification {1} of {2} after {3} ms, {4} sent through hub {5}: {6}",
+                    customerID, result.TargetCount + 1, targets.Count, elapsed.ElapsedMilliseconds, result.TargetCount, hubName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Push broadcast for customer {0}: {1} notification(s) sent through hub {2} in {3} ms, {4} left out without the app.",
+                customerID, result.TargetCount, hubName, elapsed.ElapsedMilliseconds, withoutApp);
             return result;
         }
 
@@ -86,6 +121,11 @@
                     settings.HubName = reader.GetString(0);
                     settings.HubConnectionString = reader.GetString(1);
                 }
+                else
+                {
+                    Trace.TraceInformation("Push settings for customer {0}: the customer has no notification hub in AppPushSettings, only the tags are returned.",
+                        customerID);
+                }
             }
             settings.Tags.Add(NotificationManager.UsernameTag(customerID, username));
             settings.Tags.Add(NotificationManager.BroadcastTag(customerID));
